The wrist zero and rotation directions written to CAM3D depend only on the machine type letter, so a machine wired differently gets wrong values. Let the optional multiaxis file state AZero, ADir or BDir for its machine, and reject unusable values. Files without them migrate as now.

Today AZero, ADir and BDir come from the type letter alone. The base is -Y, CCW and CW; B and D change only BDir, L changes all three, N and n move AZero to -X, and Y sets +X. Nothing lets one machine depart from its letter. The multiaxis file already adjusts cam3d for a single machine, with values such as NCCodeLengthStep and NCCodeAngleStep, but it has no say over these three. Correcting machine.xml by hand probably does not last, since the section is written again on each migration.

I want the multiaxis file to carry the exceptions, because it is already tied to one machine and already open at that point. Adding more type letters would mix a wiring detail into the machine type, which probably drives other choices too. CopyAttrs is close, but it drops an attribute whose value equals the default, whereas here a missing key has to leave the computed value alone. A small helper next to it suits that better.

Take a type D machine. Today it gets BDir CCW whatever the multiaxis file says. With BDir=CW in that file it ends up with CW, while AZero stays -Y and ADir stays CCW. With no such key, GetS probably gives an empty string, and the helper returns without touching the attribute. I accept only values the type letters already produce, so AZero takes -Y, -X or +X, and +Y is refused until someone confirms that the reader of the file understands it.

The comparison is exact, so ADir=cw throws "ADir must be one of CCW, CW". That happens before the machine file is saved, so a typo does not reach it, but the exception can come out of migrate.Go(). A multiaxis file that already holds one of these keys, ignored until now, starts to take effect. Tests should pin down a single override, an absent key, and a rejected value that leaves the saved file unchanged.

@@ -221,6 +221,20 @@
                 string s = (string)a[n];
                 AddAttr(elem, s, ini.GetS(s), a[n + 1]);
             }
+        }
+
+        /// <summary>
+        /// Overwrites one attribute with the ini value of the same name. A missing or empty key
+        /// leaves the attribute as it is; a value outside the allowed ones throws.
+        /// </summary>
+        static void OverrideAttr(IniFile ini, XElement elem, string name, params string[] allowed)
+        {
+            string s = ini.GetS(name);
+            if (string.IsNullOrEmpty(s))
+                return;
+            if (!allowed.Contains(s))
+                throw new Exception(string.Format("{0} must be one of {1}", name, string.Join(", ", allowed)));
+            AddAttr(elem, name, s);
         }
 
         /// <summary>
@@ -343,7 +357,7 @@
             string bdir = "CW";
             // Defaults are AZero -Y, ADir CCW, BDir CW. B and D change only BDir; L changes all
             // three; N and n change only AZero to -X; Y sets +X. Any other letter keeps the
-            // defaults.
+            // defaults. The multiaxis file may override any of the three further down.
             switch (machinetype)
             {
                 case 'B':
@@ -423,6 +437,11 @@
                     AddAttr(cam3d, "NCCodeLengthStep", multi.GetF("NCCodeLengthStep", 5.0));
                     AddAttr(cam3d, "NCCodeAngleStep", multi.GetF("NCCodeAngleStep", 3.0));
                 }
+                // Wrist settings that differ from what the type letter implies. Only values that
+                // the type letters themselves can produce are accepted.
+                OverrideAttr(multi, cam3d, "AZero", "-Y", "-X", "+X");
+                OverrideAttr(multi, cam3d, "ADir", "CCW", "CW");
+                OverrideAttr(multi, cam3d, "BDir", "CCW", "CW");
             }
             // Saved before the conversion, so the machine.xml path handed to MXD2T3 already holds
             // the new CAM3D section.
